In the three-at-a-time view of the unlocks window, the visible tiers do not keep up with the player. A purchase that raises the level leaves the page where it was, so the newly reached tier can sit out of sight. The opening page can also skip past the tier the player is on and show only tiers above their level.

The window should open on the highest tier the player has reached. After a level-up it should move there visibly, one tier at a time. Previous/next presses take over from that movement, and switching to show-all must not lose the destination.

The paged view is driven by one number, currentTierIndex, the leftmost visible tier. In the present code do_CheckPrefs derives it from the player's level when the window starts, and the previous and next handlers move it by one. The level-up branch of do_CheckLevelUp calls Do_LevelUp and do_CheckState and then breaks out of the loop. Nothing there touches the index, so the page stays still at the moment the player's progress changes.

Seven tiers with minimum levels 1 to 7 show the effect. Opening at level 2, the loop counts the tier at 1, stops at the tier at 2 and gives index 1, so tiers 2, 3 and 4 are visible. Suppose purchases then take the player to level 5, one level at a time. The index is still 1 under the present lines, and the tier for level 5, at index 4, is off the page. The player has to guess that the next button leads to what they just earned.

The opening rule has a related fault. It counts every leading tier whose minimum is below the level, which lands on the right tier only when some minimum equals the level exactly. With minimums 1, 3, 5, 7, 9, 11, 13 and level 6, it counts 1, 3 and 5, stops at 7 and gives index 3. The clamp allows up to 7 - 3 = 4, so index 3 stands and the page shows 7, 9 and 11, all above the player's level. The example in the existing comment uses five tiers, where the clamp to 2 happens to hide this.

Both problems are one question asked at two moments: which page belongs to the player's level. I want a single answer, so I put it in get_LevelTierIndex. It walks the tiers, stops at the first minimum above the level and keeps the last tier reached. It then applies the same clamp as before, so a full page still fits. For the seven-tier case at level 6 it gives index 2 and the page 5, 7, 9. For five tiers at level 6 it also gives 2, which is what the old lines give.

Where a minimum equals the level, I want the opening page to be what it is today. The only trap is two neighbouring tiers sharing a minimum: today the loop breaks at the first of them, while a plain "last one reached" would pick the second. So the walk advances only when the minimum is strictly greater than that of the tier already held. Like the present loop, it relies on tiers being in ascending order. An empty list gives 0, because the loop never runs and the clamp bottoms out at 0.

For the level-up itself, the cheapest answer is to assign the new index and call do_SetTiers. That is correct but abrupt: columns swap at once, and if the player has paged back, several change together. The tier they have just completed can vanish in the same frame as the confirmation. Stepping one tier at a time with a short pause uses the movement the next button already makes, so the player can follow it. I considered sliding the columns, but that would fight tierLayout, which places the active columns on each BuildLayout.

A coroutine fits this well. do_Scroll waits 0.25 seconds, moves the index one towards the target, calls do_SetTiers and repeats until it arrives. Waiting before the first step leaves the finished tier on screen briefly. I use WaitForSecondsRealtime because the game may well be paused or slowed while a window is open, and a scaled wait would then hang. The step works in both directions, since a player who has paged ahead may need to come back.

Take the seven tiers with minimums 1 to 7 again, with the player at level 3 and paged back to index 0. They buy the last required unlock of the third tier, and the level becomes 4. Today the page stays on tiers 1, 2 and 3. With the new lines the target is index 3, and the page passes through 1 and 2 before resting on tiers 4, 5 and 6. If the level becomes 6 later, the walk reaches index 5 but the clamp gives 4. From level 5 the page is already there, so no movement starts.

The purchase is probably confirmed while a popup is up, and I can't assume this window is active at that moment. StartCoroutine on an inactive object only logs an error, and the move would be lost. So I keep the destination in scrollTarget, separate from the running coroutine. do_ScrollToLevel starts the movement only if isActiveAndEnabled is true, and OnEnable resumes whatever is pending.

OnDisable needs the other half. Deactivating the object kills the coroutine, while disabling only the component would let it keep running. Pausing explicitly covers both and leaves no stale handle. I don't want to snap to the destination there, because switching the columns on and off while their parent is being deactivated is fragile in Unity. Leaving the index at the last page shown keeps it in step with the columns, and the remaining steps play once the window is enabled again.

The player's own input has to win. If they press previous or next during the movement, the coroutine must not drag them back a quarter of a second later. Both handlers therefore cancel the scroll and forget the target before checking their bounds, then step from the page currently shown. Cancelling before the bound check matters: a press at either end returns early, and it should still count as the player taking control.

Show-all needs its own handling, because every tier is already visible. If a level-up happens in that mode, do_ScrollToLevel just sets the index, so the smaller view later opens in the right place. If the player switches to show-all halfway through a movement, on_ShowBig takes the pending target as the index and then cancels. Otherwise the coroutine would keep rebuilding the layout with nothing to show for it, and returning to the smaller view would land on some intermediate page.

Nothing changes for code outside the window. The character code opens it through Do_AddWindow with the type alone, and the class name and its overrides stay as they are. The saved show-all flag keeps its key and meaning. One purchase still triggers at most one Do_LevelUp. The visible differences are the opening page when the level falls between two minimums, and the movement after a level-up.

A test should pin the page choice first: minimums 1, 3, 5, 7, 9, 11, 13 at level 6 give index 2, an exact match gives that tier, and a level near the top gives the last full page. Next comes a level-up from index 0 with target 3, checking that the index passes through 1 and 2 and that the target is cleared on arrival. The interruptions deserve a case each: a previous press midway stays where the player puts it, switching to show-all midway keeps the destination, and disabling then enabling the window finishes the move.

@@ -4,9 +4,11 @@
  * creates and height-matches the tier columns, refreshes their states, then restores the saved
  * show-all preference and a starting page based on the player's level. A purchase refreshes the
  * tiers and may trigger one level-up once all required unlocks of the tier at the current level
- * are owned.
+ * are owned. After a level-up the paged view scrolls, one tier at a time, to the page of the
+ * tier the player has reached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MiriNor;
@@ -22,6 +24,10 @@
         /// The number of tiers visible at once when not showing all tiers.
         /// </summary>
         private const int displayCount = 3;
+        /// <summary>
+        /// Seconds between two steps while the paged view scrolls to the reached tier.
+        /// </summary>
+        private const float scrollStepDelay = 0.25f;
 
         [Header("Unlocks")]
         [SerializeField] private SimpleHorizontalLayoutGroup tierLayout = null;
@@ -36,6 +42,13 @@
         private bool showAllTiers;
         private int currentTierIndex;
 
+        /// <summary>
+        /// The page the view is scrolling to, or null when no scroll is pending. It outlives the
+        /// coroutine, so a scroll cut short by disabling the window can resume.
+        /// </summary>
+        private int? scrollTarget;
+        private Coroutine scrollRoutine;
+
         private List<Window_Unlocks_Tier> unlockTiers = new List<Window_Unlocks_Tier>();
 
         private ActionToken talentPointsToken;
@@ -66,10 +79,13 @@
             // requests last only while the window is active.
             ResourceUI.Instance.showTalentPointsTokens.Do_RefreshToken(ref talentPointsToken);
             ResourceUI.Instance.showLevelTokens.Do_RefreshToken(ref levelToken);
+            // Picks up a scroll that was requested or interrupted while the window was inactive.
+            do_ResumeScroll();
         }
 
         private void OnDisable()
         {
+            do_PauseScroll();
             ActionToken.Do_Return(ref talentPointsToken);
             ActionToken.Do_Return(ref levelToken);
         }
@@ -107,20 +123,7 @@
         private void do_CheckPrefs()
         {
             showAllTiers = LogicManager.Instance.Get_SavedFlag(showTiersPrefKey, false);
-            currentTierIndex = 0;
-
-            int level = LevelManager.Instance.Get_Level();
-            // The start page is the number of leading tiers whose minimum level is below the
-            // player's level, clamped so that a full page of three fits. With minimum levels 1, 3,
-            // 5, 7, 9 and level 6, the loop stops at 7 with index 3, and the clamp to 5 - 3 = 2
-            // shows tiers 2 to 4.
-            foreach (Window_Unlocks_Tier unlockTier in unlockTiers)
-            {
-                if (level <= unlockTier.MinimumLevel)
-                    break;
-                currentTierIndex++;
-            }
-            currentTierIndex = Mathf.Min(currentTierIndex, Mathf.Max(0, unlockTiers.Count - displayCount));
+            currentTierIndex = get_LevelTierIndex();
 
             do_SetTiers();
         }
@@ -141,8 +144,96 @@
 
                 LevelManager.Instance.Do_LevelUp();
                 do_CheckState();
+                do_ScrollToLevel();
                 break;
             }
+        }
+
+        /// <summary>
+        /// The page that starts at the highest tier the player has reached, clamped so that a full
+        /// page of three fits.
+        /// </summary>
+        private int get_LevelTierIndex()
+        {
+            int level = LevelManager.Instance.Get_Level();
+            int reachedIndex = 0;
+
+            // With minimum levels 1, 3, 5, 7, 9, 11, 13 and level 6, the loop stops at 7 and the
+            // page starts at 5. Of several tiers sharing a minimum level the first one is kept.
+            for (int i = 0; i < unlockTiers.Count; i++)
+            {
+                if (unlockTiers[i].MinimumLevel > level)
+                    break;
+                if (unlockTiers[i].MinimumLevel > unlockTiers[reachedIndex].MinimumLevel)
+                    reachedIndex = i;
+            }
+
+            return Mathf.Min(reachedIndex, Mathf.Max(0, unlockTiers.Count - displayCount));
+        }
+
+        private void do_ScrollToLevel()
+        {
+            do_CancelScroll();
+            int target = get_LevelTierIndex();
+
+            // Every tier is already visible, so only the page for a later switch to the paged view
+            // has to be set.
+            if (showAllTiers)
+            {
+                currentTierIndex = target;
+                return;
+            }
+
+            if (target == currentTierIndex)
+                return;
+
+            scrollTarget = target;
+            // Coroutines cannot start on an inactive object. In that case OnEnable starts the
+            // scroll.
+            if (isActiveAndEnabled)
+                do_ResumeScroll();
+        }
+
+        private void do_ResumeScroll()
+        {
+            if (!scrollTarget.HasValue)
+                return;
+
+            do_PauseScroll();
+            scrollRoutine = StartCoroutine(do_Scroll());
+        }
+
+        /// <summary>
+        /// Stops the scroll on the page currently shown but keeps its target.
+        /// </summary>
+        private void do_PauseScroll()
+        {
+            if (scrollRoutine == null)
+                return;
+
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        private void do_CancelScroll()
+        {
+            do_PauseScroll();
+            scrollTarget = null;
+        }
+
+        private IEnumerator do_Scroll()
+        {
+            while (scrollTarget.HasValue && currentTierIndex != scrollTarget.Value)
+            {
+                // Real time, so the scroll also runs while the game is paused.
+                yield return new WaitForSecondsRealtime(scrollStepDelay);
+
+                currentTierIndex += currentTierIndex < scrollTarget.Value ? 1 : -1;
+                do_SetTiers();
+            }
+
+            scrollTarget = null;
+            scrollRoutine = null;
         }
 
         private void do_SetTiers()
@@ -209,6 +300,9 @@
 
         private void on_PreviousTier()
         {
+            // Manual paging takes over from a running scroll, even at the first or last page.
+            do_CancelScroll();
+
             if (currentTierIndex <= 0)
                 return;
 
@@ -218,6 +312,8 @@
 
         private void on_NextTier()
         {
+            do_CancelScroll();
+
             // Uses the same bound as the next button: the last page starts at the tier count minus
             // three.
             if (currentTierIndex >= unlockTiers.Count - displayCount)
@@ -238,6 +334,11 @@
 
         private void on_ShowBig()
         {
+            // A running scroll ends at its target, so the paged view opens there when the player
+            // switches back.
+            currentTierIndex = scrollTarget ?? currentTierIndex;
+            do_CancelScroll();
+
             showAllTiers = true;
             LogicManager.Instance.Do_SaveFlag(showTiersPrefKey, showAllTiers);
             do_SetTiers();
